Deleting the Vorgänge of a set of addresses is all or nothing and gives no warning of its extent. A caller who wants to ask the user for confirmation first cannot say how many Vorgänge are about to go, short of repeating the selection rules elsewhere. Please make it possible to ask, for the same addresses, how many Vorgänge a deletion would cover, without deleting anything. A Vorgang that qualifies for several reasons must count once, and the number must follow the same rules as the deletion. Deletion itself should work exactly as it does today.

Today the class offers its selection only as a side effect of deleting. Delete takes the addresses and a user ID, collects the IDs from four queries into an array, turns that array into a GBVorgang query and passes it straight to DeleteVorgänge. After that it calls DeleteUnreferred for the documents. The query that knows which Vorgänge are affected lives in a local variable and is gone when the method returns, and the method returns nothing.

That matters because the selection is not obvious from outside. The header comment says a Vorgang qualifies through an Angebot, a Rechnung, an Eingangsrechnung, or a Vorgangsart from 2 to 9. A screen that wants to say "this will delete so many Vorgänge" would have to rebuild those four conditions, and the two versions would drift apart as soon as one of them changed. The number belongs next to the rule that decides it.

So I split the method along the line that is already there. Everything up to the GBVorgang query becomes a private method, FindVorgänge, which takes the addresses and returns the query. Delete calls it and then does its two deleting steps in the same order as before, with the comment about that order moving along with them. A new public Count calls the same private method and returns the number of rows. Both answers then come from one selection, and Count needs no user ID, since it changes nothing.

I considered having Delete return the number instead. That would tell the caller too late, as the Vorgänge would already be gone when the figure arrived. A flag on Delete that suppresses the deletion is worse still: a method called Delete that sometimes does not delete invites a costly mistake at the call site. A separate method keeps the harmless question and the destructive action clearly apart, and the signature of Delete stays as it is for existing callers.

The trap is duplicates. The four ID queries are joined with Concat, which does not remove repeats, so the length of the array is not the number of Vorgänge. Suppose Vorgang 7 has both an Angebot and a Rechnung, and Vorgang 8 qualifies only by its Vorgangsart. If nothing else qualifies and 7 has a Vorgangsart outside the range, the array holds 7 twice and 8 once, three entries in all. Under the present lines the filter on GBVorgang picks rows 7 and 8 and DeleteVorgänge gets those two. Under the new lines Delete passes on the same two, and Count gives 2, because it counts rows of GBVorgang that pass the Contains filter and not entries of the array.

Counting through the GBVorgang query costs a second round trip after the array has been filled. A distinct count directly on the concatenated IDs would save that, but it would give Count a path of its own beside the one Delete uses. For a question asked once before a confirmation, I prefer counting exactly the query that gets handed over. If no Vorgang of the addresses qualifies, the array is empty, nothing passes the filter, and the result is 0.

The figure has limits that the wording should respect. Count and Delete each run their own selection, so if somebody adds a Rechnung between the two calls, the deletion covers more than was announced. The count also says nothing about the documents that DeleteUnreferred removes afterwards. And it states what is handed to DeleteVorgänge; that this method deletes every row it is given is probably so, but should be checked before the number is presented as a promise.

A test should pin down that a Vorgang with two qualifying documents counts once, that one with a Vorgangsart of 2 or 9 and no document is included, and that 1 or 10 without a document is not. It should also check that Count leaves the data untouched, and that a following Delete on unchanged data removes as many Vorgänge as Count announced. The header comment needs a word about the second use of the query, since it names DeleteVorgänge as the only one.

@@ -2,7 +2,8 @@
  * Deletes the Vorgänge of the given addresses that have an Angebot, Rechnung or Eingangsrechnung,
  * or whose Vorgangsart lies from 2 to 9. It then removes documents that are no longer referred to.
  * Four ID queries are built, and their concatenation is run once into an array. That array is
- * turned back into a GBVorgang query for Vorgänge.DeleteVorgänge.
+ * turned back into a GBVorgang query. Delete hands it to Vorgänge.DeleteVorgänge. Count only
+ * counts its rows and deletes nothing.
  */
 using System;
 using System.Linq;
@@ -25,10 +26,36 @@
 		}
 
 
+		// Counts the Vorgänge that Delete would hand to DeleteVorgänge for the same addresses, so
+		// that a caller can show the number before anything is deleted.
+		public int Count
+		(
+			IQueryable<GBAdresse> adressen
+		)
+		{
+			// This counts rows of GBVorgang, not collected IDs. A Vorgang that qualifies several
+			// times is therefore counted once.
+			return FindVorgänge(adressen).Count();
+		}
+
+
 		public void Delete
 		(
 			IQueryable<GBAdresse> adressen,
 			int userId
+		)
+		{
+			new Vorgänge(model).DeleteVorgänge(FindVorgänge(adressen), userId);
+			// This runs after DeleteVorgänge, so the deletions are already made when unreferenced
+			// documents are sought.
+			new Dokumente(model).DeleteUnreferred(userId);
+		}
+
+
+		// The one selection behind both Count and Delete.
+		IQueryable<GBVorgang> FindVorgänge
+		(
+			IQueryable<GBAdresse> adressen
 		)
 		{
 			// The inner joins keep only Vorgänge of listed addresses that have an Angebot. A
@@ -96,12 +123,7 @@
 				.Concat(vorgangIds4)
 				.ToArray();
 
-			var vorgänge = model.GBVorgang.Where(o => vorgangIds.Contains(o.ID));
-
-			new Vorgänge(model).DeleteVorgänge(vorgänge, userId);
-			// This runs after DeleteVorgänge, so the deletions are already made when unreferenced
-			// documents are sought.
-			new Dokumente(model).DeleteUnreferred(userId);
+			return model.GBVorgang.Where(o => vorgangIds.Contains(o.ID));
 		}
 	}
 }
